Callers can ask which compare methods a column supports, but not which columns support a given compare method. Let them request the valid columns narrowed to one chosen method, so a setup screen can keep that method and offer only usable columns. Existing column and method lookups must keep returning what they return today.

The lookup only runs one way. GetValidCompareMethods takes a case view and a column name, resolves the name to a data type, and builds the method list from that type. Nothing answers the reverse question. A caller who has settled on a Day comparison and wants matching columns has to fetch all valid columns and query each one by name. The filter editor already asks for the columns first and then for the methods of the selected one, so the reverse query fits naturally beside those two.

The method list depends only on the type; the name serves just to find it. I therefore split the type-to-methods part into a private overload taking a TypeEnum and let the name-based method end by calling it. A second GetValidColumns overload then keeps the columns whose type supports the requested method. I could have called the name-based lookup for each column, but it checks the case table first, so an event column sharing its name with a case column would be judged by the case column's type. Using the column's own DataType avoids that. A separate table of types per method would be a second copy of the same rules and could drift.

Take a view with one visible DateTime column and one visible Boolean column. Today the only request available, GetValidColumns(caseView), gives both. With DayEqual as the second argument, the new overload gives only the DateTime column, because a Boolean column supports nothing but Equal. With Equal it gives both. A method that none of the columns support yields an empty array rather than an exception, and the order is that of the one-argument call, since filtering preserves it.

The one-argument GetValidColumns is a separate overload, so current calls still bind to it, and the name-based method lookup resolves types exactly as before. A test should pin down the DayEqual and Equal cases above, the empty result, and a case column and event column that share a name but differ in type. It should also confirm that a DateTime column still reports ten methods by name.

@@ -125,11 +125,20 @@
         }
 
         /// <summary>
+        /// Returns the valid columns whose data type supports the given compare method, in the same
+        /// order as GetValidColumns(caseView). The array is empty if no column supports it.
+        /// </summary>
+        public static SuperColumn[] GetValidColumns(SuperCaseView caseView, CompareMethodEnum compareMethod)
+        {
+            return GetValidColumns(caseView).Where((column) =>
+                GetValidCompareMethods(column.DataType).Contains(compareMethod)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the valid compare methods for the specific column
         /// </summary>
         public static CompareMethodEnum[] GetValidCompareMethods(SuperCaseView caseView, string columnName)
         {
-            List<CompareMethodEnum> results = new List<CompareMethodEnum>();
             TypeEnum type;
             // The case table is checked first, so a name present in both tables resolves to the
             // case column's type. If the name is in the case table, the event table is not
@@ -142,6 +151,16 @@
             {
                 type = caseView.CaseTable.Log.EventTable.GetColumn(columnName).DataType;
             }
+
+            return GetValidCompareMethods(type);
+        }
+
+        /// <summary>
+        /// Returns the valid compare methods for columns of the given data type
+        /// </summary>
+        private static CompareMethodEnum[] GetValidCompareMethods(TypeEnum type)
+        {
+            List<CompareMethodEnum> results = new List<CompareMethodEnum>();
 
             // Any type without a case here yields an empty array. Numeric and TimeSpan columns get
             // Equal plus the four ordering comparisons, and only DateTime adds the Day variants.
